Checking how charge bands cover the week fetches the same time slots repeatedly: once per weekday for every band when looking for uncovered time, and twice per band when looking for overlaps. Each check should fetch a band's slot only once, with unchanged results, so large rates check faster.

UncoveredTime calls FindGapsForDay for each of the seven DayOfWeek values, and each call runs GetTimeRangesForDay, which loops over all bands and calls GetTimeSlot on each. The slot of a band does not depend on the weekday, so six of those seven calls repeat work. FindOverLaps has a smaller form of the same problem: it calls GetTimeSlotEntity once in the Where filter and again when it adds the entity. Both lookups probably resolve a related entity, so they are likely dearer than the date test around them, though that cost still has to be checked in ChargeBand.

For the uncovered time I turn the loops inside out. One pass over the bands fetches each slot once, tests it against the base date of every weekday, and puts its range into that day's list. FindGapsForDay then receives the finished list for its day. I prefer this to storing slots in a field, because the bands can change between calls and a field would need invalidating. In FindOverLaps I project each band to its entity first and filter out nulls afterwards, so the entity that was tested is the one that is added.

With two bands, UncoveredTime calls GetTimeSlot 14 times today and twice afterwards. With three bands of which one has no entity, FindOverLaps calls GetTimeSlotEntity five times today, two for each kept band and one for the skipped band, and three times afterwards. The OccursOn tests stay at one per band and weekday, so the saving is in the lookups alone.

Every weekday needs a list even when no slot occurs on it, otherwise an empty collection would fail on the dictionary access instead of searching the whole day for gaps. I therefore create all seven lists up front. Bands still enter each list in collection order and each list is still sorted before the gap search, and UncoveredTime still visits the days in enum order, so the results keep their order. A test should pin down the gaps for an empty collection, for a slot that occurs on only some weekdays, and for a band without an entity, and it should check that FindOverLaps still skips that last band.

@@ -35,51 +35,58 @@
         public List<MatchedPair<TimeSlot>> FindOverLaps()
         {
             var lTimeSlots = new TimeSlotCollection();
-            // Bands with no TimeSlot entity are skipped; the entity is looked up twice for each
-            // band that is kept.
-            this.Where( aChargeBand => aChargeBand.GetTimeSlotEntity() != null ).ForEach( aChargeBand => lTimeSlots.Add( aChargeBand.GetTimeSlotEntity() ) );
+            // Bands with no TimeSlot entity are skipped; the entity is looked up once per band.
+            foreach ( var lTimeSlot in this.Select( aChargeBand => aChargeBand.GetTimeSlotEntity() ).Where( aTimeSlot => aTimeSlot != null ) )
+            {
+                lTimeSlots.Add( lTimeSlot );
+            }
             return lTimeSlots.FindOverlaps();
         }
 
         public List<MatchedPair<DateTime>> UncoveredTime()
         {
             var lResult = new List<MatchedPair<DateTime>>();
+            var lRangesByDay = GetTimeRangesByDay();
             // Visits all seven DayOfWeek values in enum order, Sunday first, and appends each
             // day's gaps.
             foreach ( var lDayOfWeek in Enum.GetValues( typeof( DayOfWeek ) ).Cast<DayOfWeek>() )
             {
-                lResult.AddRange( FindGapsForDay( lDayOfWeek ) );
+                lResult.AddRange( FindGapsForDay( lDayOfWeek, lRangesByDay[ lDayOfWeek ] ) );
             }
             return lResult;
         }
 
-        private IList<MatchedPair<DateTime>> FindGapsForDay( DayOfWeek aDayOfWeek )
+        private IList<MatchedPair<DateTime>> FindGapsForDay( DayOfWeek aDayOfWeek, List<TimeRange> aTimeRanges )
         {
             List<MatchedPair<DateTime>> lResult = new List<MatchedPair<DateTime>>();
             // Searches the whole day, from zero to 24 hours, and places each gap's start and end
             // on that weekday.
-            foreach ( var lRange in TimeUtil.FindGaps( GetTimeRangesForDay( aDayOfWeek ), TimeSpan.Zero, TimeSpan.FromDays( 1 ) ) )
+            foreach ( var lRange in TimeUtil.FindGaps( aTimeRanges, TimeSpan.Zero, TimeSpan.FromDays( 1 ) ) )
             {
                 lResult.Add( new MatchedPair<DateTime>( TimeUtil.ToDateTime( aDayOfWeek, lRange.StartTime ), TimeUtil.ToDateTime( aDayOfWeek, lRange.EndTime ) ) );
             }
             return lResult;
         }
 
-        private List<TimeRange> GetTimeRangesForDay( DayOfWeek aDayOfWeek )
+        private Dictionary<DayOfWeek, List<TimeRange>> GetTimeRangesByDay()
         {
-            var lResult = new List<TimeRange>();
+            // Every weekday gets a list, so days without any slot are still searched for gaps.
+            var lResult = Enum.GetValues( typeof( DayOfWeek ) ).Cast<DayOfWeek>().ToDictionary( aDay => aDay, aDay => new List<TimeRange>() );
             foreach ( ChargeBand lChargeBand in this )
             {
                 var lTimeSlot = lChargeBand.GetTimeSlot();
-                // Tests the slot against the base date TimeSlotCollection gives for this weekday;
+                // Tests the slot against the base date TimeSlotCollection gives for each weekday;
                 // bands without an entity are tested through their cached EmptyTimeSlot.
-                if ( lTimeSlot.OccursOn( TimeSlotCollection.GetBaseDateTimeFor( aDayOfWeek ) ) )
+                foreach ( var lDayRanges in lResult.Where( aPair => lTimeSlot.OccursOn( TimeSlotCollection.GetBaseDateTimeFor( aPair.Key ) ) ) )
                 {
-                    lResult.Add( lTimeSlot.GetRange() );
+                    lDayRanges.Value.Add( lTimeSlot.GetRange() );
                 }
             }
             // The ranges are sorted by TimeRange's own ordering before the gap search.
-            lResult.Sort();
+            foreach ( var lRanges in lResult.Values )
+            {
+                lRanges.Sort();
+            }
             return lResult;
         }
 
